Every swap between the Jugar and unlock buttons sends each animation frame through a by-name callback on the whole panel, just to set one button's scale. That is wasted per-frame work on phones while the player flicks through cars. Make the scaling cheaper per frame, keeping the same durations, easing and end states. A new animation on a button should replace one still running on it.

The four button animations, showing and hiding Jugar and the unlock button, each start an iTween.ValueTo on the panel's own GameObject. The tween only produces a number between 0 and 1. On every frame that number goes to a method looked up by name, such as MuestraBotonJugarUpdate, whose whole body is one assignment to localScale. With a 0.3 s animation at 60 frames per second that is about 18 named calls. Swapping Jugar for the unlock button runs two such animations, so about 36. As far as I know, iTween does this through SendMessage with a boxed float, so each frame also searches the panel's components and allocates a little.

iTween already has a tween that writes a transform's scale itself, ScaleTo, so I aim it at the button's GameObject and the four per-frame methods have no reason to exist. Writing my own interpolation in Update would also avoid the named calls, but I would have to reproduce the bounce and circular easing by hand and risk a visible difference. Time, easing and ignoretimescale stay as they are. The hide completion methods still live on this component, so the hide tweens must pass oncompletetarget with the panel's gameObject; otherwise iTween looks for them on the button and it never gets deactivated.

The values match. When the show easing yields 0.5, the present code calls MuestraBotonJugarUpdate(0.5) and sets the scale to (0.5, 0.5, 1). ScaleTo, going from the (0, 0, 1) assigned just before towards (1, 1, 1), writes the same (0.5, 0.5, 1) with no call back into this class. Hiding runs from (1, 1, 1) to (0, 0, 1), so z stays at 1 throughout.

Moving the tween onto the button has two consequences. iTween should cancel a running scale tween when a different one starts on the same object, whereas value tweens coexist. Today, if the unlock button is shown again during its 0.1 s hide, the old completion still fires and deactivates it; afterwards the newer animation wins, which is what I want. The other consequence is inactivity: a tween added to an inactive object waits until that object is activated. CambiaBoton hides the unlock button unconditionally, and the menu calls it, so a hide on an already inactive button could linger and shrink the button when it next appears. I therefore start that hide only when the button is active. If it is inactive there is nothing to animate, and it stays deactivated as it does now.

A play-mode test should pin the end states: after a show, the button is active at scale (1, 1, 1); after a hide, it is inactive at (0, 0, 1), also with Time.timeScale at 0. It should also hide the unlock button and show it again within 0.1 s, expecting it to remain active, and call CambiaBoton with the unlock button already inactive, then activate it and check that it does not shrink.

@@ -418,12 +418,9 @@
 			// full size.
 			rectTransformBotonJugar.localScale = new Vector3(0, 0, 1);
 			botonJugar.gameObject.SetActive(true);
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBounce, "onupdate", "MuestraBotonJugarUpdate"));
-		}
-
-		private void MuestraBotonJugarUpdate(float paso)
-		{
-			rectTransformBotonJugar.localScale = new Vector3(paso, paso, 1);
+			// The tween runs on the button itself and writes its scale directly, with no call by
+			// name on every frame.
+			iTween.ScaleTo(botonJugar.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBounce));
 		}
 
 		/// <summary>
@@ -432,12 +429,9 @@
 		private void OcultaBotonJugar()
 		{
 			rectTransformBotonJugar.localScale = new Vector3(1, 1, 1);
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCirc, "onupdate", "OcultaBotonJugarUpdate", "oncomplete", "OcultaBotonJugarComplete"));
-		}
-
-		private void OcultaBotonJugarUpdate(float paso)
-		{
-			rectTransformBotonJugar.localScale = new Vector3(paso, paso, 1);
+			// oncompletetarget is needed because the completion method is on the panel, not on the
+			// button.
+			iTween.ScaleTo(botonJugar.gameObject, iTween.Hash("scale", new Vector3(0, 0, 1), "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "OcultaBotonJugarComplete", "oncompletetarget", gameObject));
 		}
 
 		/// <summary>
@@ -453,25 +447,20 @@
 		{
 			rectTransformBotonDesbloquearCoche.localScale = new Vector3(0, 0, 1);
 			botonDesbloquearCoche.gameObject.SetActive(true);
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBounce, "onupdate", "MuestraBotonDesbloquearCocheUpdate"));
-		}
-
-		private void MuestraBotonDesbloquearCocheUpdate(float paso)
-		{
-			rectTransformBotonDesbloquearCoche.localScale = new Vector3(paso, paso, 1);
+			iTween.ScaleTo(botonDesbloquearCoche.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBounce));
 		}
 
 		private void OcultaBotonDesbloquearCoche()
 		{
-			rectTransformBotonDesbloquearCoche.localScale = new Vector3(1, 1, 1);
-			// This hide lasts 0.1 s against 0.3 s for the other button tweens. It ends before
-			// Jugar has grown far.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.1f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCirc, "onupdate", "OcultaBotonDesbloquearCocheUpdate", "oncomplete", "OcultaBotonDesbloquearCocheComplete"));
-		}
-
-		private void OcultaBotonDesbloquearCocheUpdate(float paso)
-		{
-			rectTransformBotonDesbloquearCoche.localScale = new Vector3(paso, paso, 1);
+			// A tween added to an inactive button would wait and shrink it the next time it is
+			// activated.
+			if(botonDesbloquearCoche.gameObject.activeSelf)
+			{
+				rectTransformBotonDesbloquearCoche.localScale = new Vector3(1, 1, 1);
+				// This hide lasts 0.1 s against 0.3 s for the other button tweens. It ends before
+				// Jugar has grown far.
+				iTween.ScaleTo(botonDesbloquearCoche.gameObject, iTween.Hash("scale", new Vector3(0, 0, 1), "time", 0.1f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "OcultaBotonDesbloquearCocheComplete", "oncompletetarget", gameObject));
+			}
 		}
 
 		private void OcultaBotonDesbloquearCocheComplete()
